Enemies that follow a path without rotation can get stuck when a frame is long or the enemy is fast. Each frame they move one full step and only then check whether they are within 0.2 units of the target point. A step longer than that can overshoot the point, and the enemy then bounces back and forth around it forever. Rotation mode has a milder form of the same flaw: one long step can carry it past a point between checks. Path following should reach every point at any frame rate and speed, without overshooting or oscillating.

In the non-rotation branch, Update moves the object by `_velocity * Time.deltaTime`. It then recomputes `_dir` toward `_paths[_targetPath]`, re-aims `_velocity` at that point and advances the index only when `Distance(_dir) < .2f`. The step length is whatever last frame's velocity and this frame's delta give, and nothing bounds it against the distance still left. Below index 11 the velocity is doubled for non-Boss enemies, which makes the step longer still.

Take a concrete case. Speed is 5 and the target is below index 11, so the enemy moves at 10 units per second. Delta time is 0.05, so each step is 0.5, and the point is 0.3 away. After the move the object sits 0.2 past the point. That is not below 0.2, so the index stays and the velocity is turned around. The next frame moves 0.5 back, ending 0.3 on the near side, and the frame after ends 0.2 past again. The distance alternates between 0.3 and 0.2 for ever, and the enemy never leaves that point. Any step of 0.4 or more has a resting distance of half the step where this happens. So this is not a rare corner case at low frame rates or with fast characters.

Rotation mode moves along `-transform.up` by `_speed * Time.deltaTime`, slerps halfway toward the angle of the target and then runs the same 0.2 check. A step longer than 0.2 can jump from one side of the point to the other, and no check falls inside the radius. The object then has to turn round and come back, and with only one half-slerp per frame it may circle the point for a while.

For the straight mode I want to treat the frame as time to spend rather than as one step. While time remains and a target exists, I compute the speed for the current target and the distance to it. If the point is farther than speed times the remaining time, I move that far toward it and stop. Otherwise I place the object exactly on the point, subtract distance divided by speed from the remaining time and advance the index. A long frame can then pass several points, yet it can never overshoot one. Every pass of the loop either returns or increments `_targetPath`, so the loop always ends. A zero distance from duplicate points simply costs no time. A speed of zero or less would divide by zero or never make progress, so in that case the loop returns at once.

In the same example the new code sees distance 0.3 against a reach of 0.5. It lands on the point, has 0.05 − 0.3/10 = 0.02 seconds left, and spends them moving 0.2 toward the next point. The next frame continues from there. Nothing bounces.

I choose this over simply widening the 0.2 radius or scaling it by the step length. A wider radius would cut corners more at high frame rates, and the oscillation would still happen whenever the step passed some new bound. Clamping the step to the remaining distance without carrying the leftover time would also stop the bouncing. But it would slow the enemy by up to one frame at every point, and a path of dozens of smoothed samples would make that visible. Carrying the time keeps the average speed equal to the character speed.

The double-speed rule for targets below index 11 moves into a small helper that returns the speed for a given target index. The time loop needs it per target, because a long frame can cross from index 10 to 11 and should slow down part way. The rule itself does not change: doubled below 11 unless `Enemy is Boss`.

With this model `_velocity` has no job left. SetPath and SetLoop computed it only so that Update's first frame had something to move by. I remove the field and the three places that fill it. SetLoop is left with only the index reset. One difference follows, and callers may notice it. Today the first frame after SetPath moves at plain speed, because SetPath never doubles. The new code heads for index 1 at the doubled speed from the first frame, as every later frame already does.

The 11 and the 0.2 now show up in the new helpers, so I give them names. One constant holds the start index used by SetPath for raw points and by SetLoop. The other holds the arrival distance for rotation mode. I use the start-index constant in those two methods as well, so the value is not written out three times. Both constants are private, and callers see no new names.

For rotation mode I cannot land exactly on points, because the movement follows the facing, not the line to the target. Instead I split the frame's travel into steps no longer than the arrival distance. After each step I recompute `_dir`, do the same half-way slerp and run the same check. When a frame's travel is 0.2 or less there is exactly one step, and the behaviour is the same as today's: one move, one turn, one check. With speed 5 and delta 0.1 the travel is 0.5, taken as steps of 0.2, 0.2 and 0.1, each with its own turn and check. The object can then no longer cross the arrival circle unseen along its path. The turn also keeps pace with the distance moved, as it does at high frame rates, instead of lagging. Rotation mode never doubled its speed, and it still does not.

A few edge cases need care. A delta of zero gives zero travel, so the step is zero and the loop still runs once, turning and checking as the old code did. A negative speed gives a negative first step, after which the travel becomes exactly zero and the loop returns. Repeated subtraction ends at exactly zero, because the last step equals the remaining travel. If the target index runs past the end during a frame, the loops stop and the unused time is dropped. The end-of-path branch, loop restart or drift, starts on the next frame as today. I do not restart the loop inside the frame, because with eleven or fewer points SetLoop targets nothing and the loop would never end.

The end-of-path branch, the drift below y = -8, the calls to Destruction and the `SetPath` signatures all stay as they are. The callers that set `Enemy`, `Loop` and `RotationByPath` before calling `SetPath` therefore behave as before. The header comment describes movement as "advancing once within 0.2 units". That is no longer true for the straight mode, so I rewrite it to describe both modes. The comment about targets below index 11 moves to the speed helper.

A test should cover the bounce case: speed 5, a target below 11, delta 0.05, a point 0.3 away. After one Update the index has advanced, and the object lies 0.2 along the line to the next point. Another test runs the same path once with small deltas and once with one huge delta. Both runs should reach the same point index for the same total time. For a Boss the doubling must stay absent. In rotation mode, a single frame with travel 0.5 toward a point straight ahead must advance the index.

I also want to check that `MoveAlongPath` leaves `_dir` pointing at the last target it examined, as the old code did. Nothing else in the class reads it outside these branches, but keeping it consistent costs nothing.

@@ -1,8 +1,11 @@
 /*
- * Moves an enemy through a list of points, heading for one index at a time and advancing once
- * within 0.2 units of it. SetPath must run after Enemy is set, as it reads the enemy's speed. Past
- * the last point, Update restarts at index 11 when Loop is set; otherwise it destroys the object
- * and calls Enemy.Destruction, at once in rotation mode or after drifting below y = -8.
+ * Moves an enemy through a list of points, heading for one index at a time. Without rotation mode
+ * it walks straight from point to point, landing on each exactly and carrying the frame's leftover
+ * time on to the next, so it never overshoots; in rotation mode it steers along its facing in
+ * steps of at most 0.2 units and advances once within 0.2 units of a point. SetPath must run after
+ * Enemy is set, as it reads the enemy's speed. Past the last point, Update restarts at index 11
+ * when Loop is set; otherwise it destroys the object and calls Enemy.Destruction, at once in
+ * rotation mode or after drifting below y = -8.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,13 @@
     int _targetPath;
     float _speed;
 
-    Vector3 _velocity;
+    // Index that SetPath(Vector3[]) and SetLoop start from; targets below it are approached at
+    // double speed unless the enemy is a Boss.
+    const int LoopStartIndex = 11;
+    // Rotation mode counts a point as reached within this distance; it is also the longest step
+    // rotation mode takes between two checks, so one frame never moves it further unchecked.
+    const float ArriveDistance = .2f;
+
     Vector3 _dir = Vector3.zero;
 
     /// <summary>
@@ -49,9 +58,6 @@
         transform.position = _paths[0];
         _targetPath = 1;
         _speed = Enemy.CharacterInfo.Speed;
-        if (_targetPath < _paths.Length)
-            _velocity =
-                (_paths[_targetPath] - transform.position).normalized * _speed;
     }
 
     public Vector3[] GetPaths()
@@ -75,12 +81,9 @@
             }
         }
 
-        _targetPath = 11;
+        _targetPath = LoopStartIndex;
 
         _speed = Enemy.CharacterInfo.Speed;
-        if (_targetPath < _paths.Length)
-            _velocity =
-                (_paths[_targetPath] - transform.position).normalized * _speed;
     }
 
     /// <summary>
@@ -89,60 +92,29 @@
     /// </summary>
     public void SetLoop()
     {
-        _targetPath = 11;
+        _targetPath = LoopStartIndex;
+    }
+
+    float Distance(Vector2 pos1, Vector2 pos2)
+    {
+        return Mathf.Sqrt((pos1.x - pos2.x) * (pos1.x - pos2.x) + (pos1.y - pos2.y) * (pos1.y - pos2.y));
+    }
+
+    float Distance(Vector2 pos1)
+    {
+        return Mathf.Sqrt((pos1.x) * (pos1.x) + (pos1.y) * (pos1.y));
+    }
+
+    void Update()
+    {
         if (_targetPath < _paths.Length)
-            _velocity =
-                (_paths[_targetPath] - transform.position).normalized * _speed;
-    }
-
-    float Distance(Vector2 pos1, Vector2 pos2)
-    {
-        return Mathf.Sqrt((pos1.x - pos2.x) * (pos1.x - pos2.x) + (pos1.y - pos2.y) * (pos1.y - pos2.y));
-    }
-
-    float Distance(Vector2 pos1)
-    {
-        return Mathf.Sqrt((pos1.x) * (pos1.x) + (pos1.y) * (pos1.y));
-    }
-
-    void Update()
-    {
-        if (_targetPath < _paths.Length)
-        {
+        {
+            // Time left over after the last point is dropped; the end-of-path branch below
+            // starts on the next frame.
             if (RotationByPath)
-            {
-                transform.position -= transform.up.normalized * _speed * Time.deltaTime;
-                _dir = _paths[_targetPath] - transform.position;
-                float rz = Utilss.AngleBetweenVectors(_dir.normalized, Vector2.down);
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, rz), 0.5f);
-
-
-                if (Distance(_dir) < .2f)
-                {
-                    _targetPath++;
-                }
-            }
+                SteerAlongPath(Time.deltaTime);
             else
-            {
-                // Moves by last frame's velocity, then re-aims it at the current target point.
-                transform.position += _velocity * Time.deltaTime;
-                _dir = _paths[_targetPath] - transform.position;
-                _velocity = _dir.normalized * _speed;
-                // Targets below index 11 are approached at double speed unless the enemy is a
-                // Boss.
-                if (_targetPath < 11)
-                {
-                    if (!(Enemy is Boss))
-                    {
-                        _velocity = _velocity * 2;
-                    }
-                }
-
-                if (Distance(_dir) < .2f)
-                {
-                    _targetPath++;
-                }
-            }
+                MoveAlongPath(Time.deltaTime);
         }
         else if (Loop)
         {
@@ -167,6 +139,74 @@
                     return;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Speed towards the given target index: targets below LoopStartIndex are approached at
+    /// double speed unless the enemy is a Boss.
+    /// </summary>
+    float SpeedTowards(int target)
+    {
+        if (target < LoopStartIndex && !(Enemy is Boss))
+            return _speed * 2;
+        return _speed;
+    }
+
+    /// <summary>
+    /// Spends the frame's time walking straight from point to point. A point within this frame's
+    /// reach is landed on exactly and the remaining time goes on towards the next one, so a long
+    /// frame can pass several points but never overshoots one and swings back.
+    /// </summary>
+    void MoveAlongPath(float time)
+    {
+        while (time > 0f && _targetPath < _paths.Length)
+        {
+            float speed = SpeedTowards(_targetPath);
+            if (speed <= 0f)
+                return;
+
+            _dir = _paths[_targetPath] - transform.position;
+            float distance = _dir.magnitude;
+            float reach = speed * time;
+
+            if (distance > reach)
+            {
+                transform.position += _dir / distance * reach;
+                return;
+            }
+
+            transform.position = _paths[_targetPath];
+            time -= distance / speed;
+            _targetPath++;
+        }
+    }
+
+    /// <summary>
+    /// Rotation mode: moves along the facing direction and turns towards the target. The frame's
+    /// travel is cut into steps no longer than ArriveDistance, each followed by the turn and the
+    /// arrival check, so a long frame cannot carry the object past a point between two checks.
+    /// With travel of ArriveDistance or less this is a single step.
+    /// </summary>
+    void SteerAlongPath(float time)
+    {
+        float travel = _speed * time;
+        while (_targetPath < _paths.Length)
+        {
+            float step = Mathf.Min(travel, ArriveDistance);
+            transform.position -= transform.up.normalized * step;
+            _dir = _paths[_targetPath] - transform.position;
+            float rz = Utilss.AngleBetweenVectors(_dir.normalized, Vector2.down);
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(0, 0, rz), 0.5f);
+
+            if (Distance(_dir) < ArriveDistance)
+            {
+                _targetPath++;
+            }
+
+            travel -= step;
+            if (travel <= 0f)
+                return;
         }
     }
 
